A DitherState can be on, off, or limited to a list of measurement types, but it only says which of those three forms it takes. Code that holds one has to unpack the list to learn whether a particular measurement is dithered, and a state with an empty list does not look disabled although it dithers nothing. We want the state itself to say whether a measurement type is dithered, whether it dithers anything at all, and which measurements of a plan are affected, and to offer a copy widened by one more type. Existing comparisons, tags and text stay as they are.

DitherState has three forms, and what it offers about them is the form itself. Tag returns 2 for Measurements, 1 for _Disable and 0 otherwise. That tells a caller which branch to write, not what the branch should conclude. The question a collection step really has is whether the measurement it is about to run should be dithered, and nothing beside Tag gives that answer.

The need is real because the settings object exposes a ditherState property of this type, so the value travels out of this assembly and into collection code. Anyone reading it there must probably test for the Measurements case, reach its list and search it. Each such place then decides for itself what Enable means, what Disable means and how entries are matched. That rule belongs with the type that defines the three forms.

The empty list is the sharpest example. The comment on NewMeasurements says such a list is accepted and still yields tag 2, so it never equals Disable or Enable. A caller that asks only whether the state is disabled is therefore told no, although there is no measurement type in the list to dither. Code could easily prepare for dithering that never happens.

One remedy would be to turn an empty list into Disable inside NewMeasurements. I reject that, because it changes equality, ordering, hashing and printed text for values that callers can build today, and saved settings may hold such a value. I prefer to leave the value alone and add a separate question, AppliesToNothing, that is true for both Disable and an empty Measurements. The factory comment then points readers to it.

The central member is AppliesTo, which takes a MeasurementType. Enable answers true, Disable answers false, and Measurements walks its list looking for an equal entry. I use the typed Equals of MeasurementType for the match rather than comparing tags. An Sls value carries a payload, and matching on the tag alone would let one Sls entry silently cover every Sls measurement, which is wider than what the list says.

Take a state built from a list holding only Els. Today its Tag is 2, and that is also the Tag of a list holding only Calibration, so the number cannot separate the two. With the new member, AppliesTo gives true for Els and false for Calibration on the first state, and the reverse on the second. For Enable both answers are true, and for Disable both are false.

Now take the state built from an empty list. Its Tag is 2 now and remains 2, since I do not touch that expression. AppliesTo returns false for any type because the loop has nothing to visit, and AppliesToNothing returns true through IsEmpty. The same call on Disable also gives true, while on Enable it gives false. The two silent states finally give the same answer to the same question.

A caller with a whole plan would otherwise loop over it, so SelectFrom does that once. Enable hands back the planned list itself, Disable gives an empty list, and Measurements keeps the planned entries that AppliesTo accepts. The result follows the order of the plan, not the order of the state's own list, and repeats in the plan survive. With a state listing Calibration and Els and a plan of Els, Els, Calibration, all three entries come back in plan order.

Widening has similar traps, so I put it here as Including. Enable already covers everything and returns itself. Disable becomes a Measurements state with the single type. Measurements returns itself when the type is already covered and otherwise appends it at the end. Appending matters, because list order probably takes part in equality and ordering, and putting the newcomer first would shift entries that a user had arranged.

I deliberately leave out the opposite operation. Removing one type from Enable would need a list of every other measurement type, and Sls carries a payload, so there is no short list that this code could write down with confidence. Returning Enable unchanged would be misleading, and throwing would surprise callers. Narrowing can wait until somebody can say what it should mean for that case.

For the shape of the code, I could copy the chained type tests that Tag uses. I choose abstract methods with an override in each case instead. Each case then states its own behaviour beside its constructor, and the compiler rejects a future case that forgets to answer. The base constructor is probably not open to other assemblies, so adding abstract members should break nobody who merely consumes the type. Any other subclass within the assembly would be caught at build time.

I also make AppliesToNothing a method rather than a property. Settings may be written out by something that walks public properties, and a new property could leak into stored data. That is a precaution, not something I know to happen, and a method costs callers only a pair of parentheses. No field is added either, so the stored contents of each case stay the same.

Null needs a word. Enable answers true without looking at the argument, while Measurements relies on Equals, which should treat a null argument as unequal. A null entry within a list would fail when it is asked for equality, but such a list would already be a mistake at the point where it is built. I add no guard for either, because neither is a meaningful measurement type. The filtered list needs System.Collections.Generic for its buffer, and FSharp.Core converts that buffer back to an F# list.

Tests should pin the answers for all three forms, including two Sls values with different payloads where only one is listed. They should check that an empty Measurements applies to nothing yet still differs from Disable and keeps Tag 2. For SelectFrom they should fix plan order and repeats. For Including they should confirm that the starting state is untouched, that a covered type returns the same instance, and that a new type lands last.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -318,7 +319,8 @@
 
       /// <summary>
       /// Creates a new Measurements case on each call. An empty list is accepted and still yields
-      /// tag 2, so it never equals Disable or Enable.
+      /// tag 2, so it never equals Disable or Enable. Such a state dithers nothing all the same,
+      /// which AppliesToNothing reports for it and for Disable alike.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
       public static DitherState NewMeasurements(FSharpList<MeasurementType> item) => (DitherState) new DitherState.Measurements(item);
@@ -334,6 +336,32 @@
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public int Tag => this is DitherState.Measurements ? 2 : (this is DitherState._Disable ? 1 : 0);
+
+      /// <summary>
+      /// Tells whether a measurement of the given type is dithered under this state: always for
+      /// Enable, never for Disable, and for Measurements only when the list holds an equal value.
+      /// A list of just Els applies to Els but not to Calibration, and an Sls entry covers only
+      /// Sls values whose payload equals its own.
+      /// </summary>
+      public abstract bool AppliesTo(MeasurementType measurement);
+
+      /// <summary>
+      /// True when no measurement type is dithered, which holds for Disable and for Measurements
+      /// with an empty list. IsDisable is true only for the former.
+      /// </summary>
+      public abstract bool AppliesToNothing();
+
+      /// <summary>
+      /// Returns the planned measurement types that this state dithers. The order of the plan is
+      /// kept, and so are its repeated entries.
+      /// </summary>
+      public abstract FSharpList<MeasurementType> SelectFrom(FSharpList<MeasurementType> planned);
+
+      /// <summary>
+      /// Returns a state that dithers the given type as well as everything this one does. This
+      /// instance is never modified, and it is returned as is when it already applies to the type.
+      /// </summary>
+      public abstract DitherState Including(MeasurementType measurement);
 
       [DebuggerNonUserCode]
       [SpecialName]
@@ -493,6 +521,14 @@
         [DynamicDependency(DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicProperties, typeof (DitherState))]
         [DebuggerNonUserCode]
         internal _Enable() {}
+
+        public override bool AppliesTo(MeasurementType measurement) => true;
+
+        public override bool AppliesToNothing() => false;
+
+        public override FSharpList<MeasurementType> SelectFrom(FSharpList<MeasurementType> planned) => planned;
+
+        public override DitherState Including(MeasurementType measurement) => this;
       }
 
       /// <summary>
@@ -508,6 +544,17 @@
         [DynamicDependency(DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicProperties, typeof (DitherState))]
         [DebuggerNonUserCode]
         internal _Disable() {}
+
+        public override bool AppliesTo(MeasurementType measurement) => false;
+
+        public override bool AppliesToNothing() => true;
+
+        public override FSharpList<MeasurementType> SelectFrom(FSharpList<MeasurementType> planned) => FSharpList<MeasurementType>.Empty;
+
+        /// <summary>
+        /// Nothing was dithered so far, so the result is a Measurements case with one entry.
+        /// </summary>
+        public override DitherState Including(MeasurementType measurement) => DitherState.NewMeasurements(FSharpList<MeasurementType>.Cons(measurement, FSharpList<MeasurementType>.Empty));
       }
 
       [Serializable]
@@ -526,6 +573,45 @@
         [DynamicDependency(DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicProperties, typeof (DitherState))]
         [DebuggerNonUserCode]
         internal Measurements(FSharpList<MeasurementType> item) => this.item = item;
+
+        /// <summary>
+        /// Matches by MeasurementType equality rather than by tag, so the payload of an Sls entry
+        /// counts.
+        /// </summary>
+        public override bool AppliesTo(MeasurementType measurement)
+        {
+          foreach (MeasurementType entry in this.item)
+          {
+            if (entry.Equals(measurement))
+              return true;
+          }
+          return false;
+        }
+
+        public override bool AppliesToNothing() => this.item.IsEmpty;
+
+        public override FSharpList<MeasurementType> SelectFrom(FSharpList<MeasurementType> planned)
+        {
+          List<MeasurementType> selected = new List<MeasurementType>();
+          foreach (MeasurementType measurement in planned)
+          {
+            if (this.AppliesTo(measurement))
+              selected.Add(measurement);
+          }
+          return ListModule.OfSeq<MeasurementType>(selected);
+        }
+
+        /// <summary>
+        /// Appends a new type at the end, because the order of the list takes part in equality and
+        /// ordering.
+        /// </summary>
+        public override DitherState Including(MeasurementType measurement)
+        {
+          if (this.AppliesTo(measurement))
+            return this;
+          FSharpList<MeasurementType> added = FSharpList<MeasurementType>.Cons(measurement, FSharpList<MeasurementType>.Empty);
+          return DitherState.NewMeasurements(ListModule.Append<MeasurementType>(this.item, added));
+        }
       }
     }
   }
